In the upper/lower column clip angle zone, five enum-backed settings reach the property editor as ints: hole type and slot direction on both the SP and BP sides, and the bolted-or-welded choice. Each one accepts any int at all. A number that the enum does not define is written silently into the connection and announced as an ordinary change, so the mistake surfaces later, far from its cause. Such a number should be refused with an out-of-range argument error that names the property, its number and the permitted names. The connection should stay as it was, with no change notification. Defined values must behave as they do today.

The five setters share one shape. They compare the stored enum, cast to int, with the incoming value, return if the two are equal, and otherwise cast the incoming int straight to HoleTypes, SlotDirection or ConnectionTypes, store it and call NotifyPropertiesChanged. The cast is the weak point. C# does not check an int against the members of an enum, so the assignment succeeds for any number. The comment in the SP hole type setter says as much.

Take ULColCnx_CA_SP_bolts_bolt_HT with a stored value whose int form is 0, and write 99, assuming HoleTypes has no member 99. Under the present lines the comparison 0 == 99 is false, so (HoleTypes)99 goes into the connection and the notification goes out as if a real choice had been made. Writing 99 a second time returns early, because the bad value now counts as the current one. Whatever later consumes the hole type, probably the design checks, has to cope with a value nobody chose, and nothing there points back to the setter.

With the new lines the same write of 99 still passes the comparison, but the conversion throws ArgumentOutOfRangeException before the assignment completes. The connection keeps 0 and NotifyPropertiesChanged is never reached. The exception carries 99 as its actual value, and its message gives ULColCnx_CA_SP_bolts_bolt_HT, the number 388 and the names HoleTypes defines. Writing a defined member that differs from the stored one stores the same enum as today and notifies once.

I put the check in one private generic method in the zone, ToDefinedEnum, rather than repeating a test and a message in five setters. The three enums need an identical rule, and the only things that vary are the type, the number and the property name. Both the number and the name go into the message because several fields in this zone differ only by SP or BP, and the number is what ties a field to its visibility flag. The name comes from nameof, so a rename carries the message along with it.

The obvious alternative is to accept only what the dropdown offers. The remark on the bolted-or-welded property says its list has only Bolted and Welded, and ConnectionTypes may well define more members than those two. Code that sets another defined member directly works today, and refusing it would be a different decision from refusing a meaningless number. So the test is whether the enum defines the value, and I reword that remark to say so, since its claim that the setter casts whatever it receives stops being true.

I also considered ignoring a bad number by returning early. That would protect the connection, but it would look the same as writing the current value again, so the faulty caller would never find out. Substituting a default is worse, because it changes a connection setting nobody asked to change. An exception is the honest answer for an argument that has no meaning. The message is plain English rather than a localised label, since it is written for whoever has to fix the calling code.

The order of the steps matters. I leave the equality comparison first, ahead of the check. If a connection already holds an undefined number, perhaps from a write made before this rule existed, an editor that writes back what it just read still returns quietly. The check applies only when the value would actually change. Moving such a connection to a defined value also works, because only the incoming number is tested and not the stored one.

The conversion uses Enum.ToObject and passes its result to Enum.IsDefined, rather than passing the raw int. IsDefined throws an ArgumentException of its own when the integer type it is given does not match the enum's underlying type, so handing it an enum value is safer. All three enums are probably int-backed and not flags. A flags enum would have its combinations refused, so that still has to be confirmed in their declarations.

One caller needs a look. If the property editor ever pushes a placeholder such as -1 when a dropdown loses its selection, that write is stored today and will throw afterwards. The dropdowns probably hand back only their own keys, so I do not expect it, but it has to be checked together with how the editor treats an exception from a setter.

Tests should cover each of the five properties, since each passes its own type, number and name and a copied argument is the likeliest slip. For every one, an undefined int should throw with that property's name and number in the message, leave the connection's field untouched and raise no notification. A different defined value should be stored and notified, and the current value should do nothing. One more case should start from a connection already holding an undefined number and write that same number back, expecting no exception.

@@ -105,6 +105,36 @@
             public bool IsVisibleULColCnx_CA_SP_L => mConnection.IsActive(404);
 
             /// <summary>
+            /// Converts an int handed to a setter into the enum behind the field. A C# cast alone
+            /// accepts any int, so this method checks that the enum defines the result and throws
+            /// when it does not. The setters call it before they write, so a refused value leaves
+            /// the connection as it was and raises no notification.
+            /// </summary>
+            /// <param name="value">The int handed to the setter.</param>
+            /// <param name="number">The number in the PropertyAttribute of the field.</param>
+            /// <param name="propertyName">The property to name in the message.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The enum has no member with this value.
+            /// </exception>
+            private static TEnum ToDefinedEnum<TEnum>(int value, int number, string propertyName)
+                where TEnum : struct
+            {
+                // IsDefined gets an enum value rather than the raw int, because it rejects an
+                // integer whose type differs from the enum's underlying type.
+                object candidate = Enum.ToObject(typeof(TEnum), value);
+                if (!Enum.IsDefined(typeof(TEnum), candidate))
+                {
+                    string names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{propertyName} (number {number}) does not accept this value. " +
+                        $"{typeof(TEnum).Name} defines only: {names}.");
+                }
+                return (TEnum)candidate;
+            }
+
+            /// <summary>
             /// The SP fields in this zone use OrderIndex 26 to 35, which falls inside the 23–35
             /// range of the fifth PropertyGroup on this class. The BP fields and SP_L use 37 to 48,
             /// inside the 36–48 range.
@@ -223,9 +253,11 @@
                     // The stored enum is cast to int and compared before anything is written, so
                     // choosing the current entry again raises no notification.
                     if ((int)mConnection.ULColCnx_CA_SP_bolts_bolt_HT == value) return;
-                    // A C# cast from int to an enum does not check the value, so any int passed
-                    // here is stored as a HoleTypes.
-                    mConnection.ULColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
+                    // An int that HoleTypes does not define throws here, before the model field is
+                    // written. The check comes after the comparison, so writing back a value that
+                    // is already stored never throws.
+                    mConnection.ULColCnx_CA_SP_bolts_bolt_HT =
+                        ToDefinedEnum<HoleTypes>(value, 388, nameof(ULColCnx_CA_SP_bolts_bolt_HT));
                     NotifyPropertiesChanged();
                 }
             }
@@ -266,7 +298,8 @@
                     // The comparison is made on the int form, matching the key type that the
                     // dropdown hands back.
                     if ((int)mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot == value) return;
-                    mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot =
+                        ToDefinedEnum<SlotDirection>(value, 389, nameof(ULColCnx_CA_SP_bolts_bolt_VertSlot));
                     NotifyPropertiesChanged();
                 }
             }
@@ -319,8 +352,9 @@
             }
 
             /// <summary>
-            /// This int maps to ConnectionTypes. The setter casts whatever int it receives, and the
-            /// list under 392 offers only Bolted and Welded.
+            /// This int maps to ConnectionTypes. The setter refuses an int that ConnectionTypes
+            /// does not define. It does not check against the list under 392, which offers only
+            /// Bolted and Welded, so any other defined member is still accepted.
             /// </summary>
             [PropertyAttribute(392, "LABEL_SCR_00000184", typeof(AISCStrings), OrderIndex = 36, Html = "boltedWelded", IsLeading = false)]
             public int ULColCnx_CA_WeldedToBeam
@@ -331,7 +365,8 @@
                     // As with the other enum fields, the stored enum is compared as an int so that
                     // an unchanged choice is ignored.
                     if ((int)mConnection.ULColCnx_CA_WeldedToBeam == value) return;
-                    mConnection.ULColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+                    mConnection.ULColCnx_CA_WeldedToBeam =
+                        ToDefinedEnum<ConnectionTypes>(value, 392, nameof(ULColCnx_CA_WeldedToBeam));
                     NotifyPropertiesChanged();
                 }
             }
@@ -465,7 +500,8 @@
                 set
                 {
                     if ((int)mConnection.ULColCnx_CA_BP_bolts_bolt_HT == value) return;
-                    mConnection.ULColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
+                    mConnection.ULColCnx_CA_BP_bolts_bolt_HT =
+                        ToDefinedEnum<HoleTypes>(value, 400, nameof(ULColCnx_CA_BP_bolts_bolt_HT));
                     NotifyPropertiesChanged();
                 }
             }
@@ -500,7 +536,8 @@
                 set
                 {
                     if ((int)mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot == value) return;
-                    mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    mConnection.ULColCnx_CA_BP_bolts_bolt_VertSlot =
+                        ToDefinedEnum<SlotDirection>(value, 401, nameof(ULColCnx_CA_BP_bolts_bolt_VertSlot));
                     NotifyPropertiesChanged();
                 }
             }
